Status effects can only end by running out. Nothing can end them early: a cleanse, a respawn or a scripted moment cannot lift them. The stun is the worst case. It freezes the animator until the last stun expires, and only the expiry path puts the animator back. Immunities have a similar gap. Adding an effect to the immunity list blocks new applications, but a stun that is already running stays in place. I want a way to end all running entries of one effect at once, with the same cleanup as expiry. I also want a way to grant or revoke an immunity at runtime, where granting one also lifts the effect if it is active.

Today the only way an entry leaves `effects` is through `Update`. Every entry is ticked, `RemoveStatus` runs for each expired one, and then `RemoveAll` drops whatever reports `isExpired`. `RemoveStatus` does not remove anything itself. It only undoes side effects. For a stun it sets the parent `Animator` speed back to 1 and deactivates the "stun" display, and only when no other unexpired stun exists in the list. So whatever applies a stun has no supported way to end it. Removing the entry from the public list by hand would leave the animator at speed 0, because the cleanup only fires on the expiry path.

The immunity list has the same gap. `AddStatus` checks `immunities.Contains(stat.effect)` before storing a copy, so immunity only works at the door. If a unit becomes immune to Stunned while stunned, the running stun keeps blocking Attack and Movement through `isUseable`, and the animator stays frozen until the timer runs out.

I want to add a method that ends every entry of a given effect immediately and reports how many it ended. The obvious approach is to mark the entries expired and let `Update` deal with them. That would reuse the existing path, but `isExpired` belongs to `StatusInfo` and is computed from ticking. I don't want to reach into that type, and cleanup would also be delayed by a frame. Removing the matching entries directly and then calling `RemoveStatus` is cleaner. The order matters. `RemoveStatus` decides whether to unfreeze the animator by asking whether any unexpired stun is still in `effects`. If I remove the matching entries first, that check correctly finds none and restores the animator. If I called `RemoveStatus` before removing them, the entries being cleared would still count as running stuns, and nothing would happen.

Every cleared entry has the same effect, so one call to `RemoveStatus` with the first of them is enough. Calling it once per entry would call `DeactivateEffect("stun")` several times. That is probably harmless, but I would rather not depend on `EffectDisplayer` being idempotent. When nothing matches, the method returns 0 and does not touch the animator or the display at all. This matters because restoring the animator speed for a unit that was never stunned could override some other system's speed setting.

The second piece is granting and revoking immunity at runtime. Granting adds the effect to `immunities` if it is not already present, then clears any running entries of it. That makes immunity mean "unaffected from now on" rather than "unaffected by the next application". Revoking removes the effect from `immunities`. I use `RemoveAll` instead of `Remove`, because the list is public and filled in the inspector, so it can hold the same effect twice. A single `Remove` would leave the unit still immune. Revoking does not restore anything that was cleared earlier, which is the behaviour I expect.

Here is an example. A unit holds two stun entries with about 2 and 3 seconds left, and the animator speed is 0. Under the current lines, no call ends them early, and `CanMove` stays false until the longer one expires. Under the new lines, clearing Stunned returns 2. After that `effects` holds no stun, `RemoveStatus` finds no running stun and sets the animator speed to 1, the "stun" display is deactivated once, and `CanMove` returns true on the next check. Second example: granting immunity to Stunned while one stun runs. Today nothing changes until expiry. Afterwards the stun is gone at once, and a later `AddStatus` with a stun returns early without touching the Rigidbody2D or the animator, as it already does for listed immunities.

Clearing from inside the `Update` loop would modify `effects` during `ForEach`. The new methods are not called from there, and `RemoveStatus` still does not modify the list, so the existing loop is safe. Callers on other components run in their own `Update`, not inside this loop. Since `Update` drops expired entries in the same frame it finds them, the list will probably hold no expired entries when a clear happens outside it. Even so, clearing one of them would only call the same cleanup a frame early.

Nothing existing changes behaviour. `AddStatus`, `CanUse`, `CanMove`, `HasStatus` and the expiry path in `Update` keep their lines. The `CanUse` call in the ability code and the `AddComponent` usage in the example program are unaffected. The class summary and the `immunities` comment need updating, because they currently say entries only leave by expiring and that immunity is only checked by `AddStatus`.

A test should cover these cases. First, clearing Stunned with two stuns present returns 2, empties them from `effects` and restores the animator speed to 1. Second, clearing an effect that is absent returns 0 and leaves the animator speed as it was. Third, clearing one effect leaves entries of other effects untouched. Fourth, granting immunity ends a running stun and blocks the next `AddStatus` with a stun. Fifth, revoking immunity after it was listed twice lets a stun land again.

@@ -5,13 +5,14 @@
 /// Keeps the list of active StatusInfo entries, decides which actions they block, and applies stun
 /// side effects. Update ticks every entry, calls RemoveStatus for each expired one, then drops
 /// expired entries. AddStatus stores a new StatusInfo built from the given one, so the caller's
-/// template is not ticked.
+/// template is not ticked. ClearStatus ends entries of one effect early with the same cleanup.
 /// </summary>
 public class StatusChecker : MonoBehaviour
 {
     public List<StatusInfo> effects;
     /// <summary>
-    /// Effects listed here are rejected by AddStatus.
+    /// Effects listed here are rejected by AddStatus. AddImmunity also ends any running entries of
+    /// the effect it adds.
     /// </summary>
     public List<StatusEffect> immunities;
 
@@ -62,6 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends every entry with the given effect before it expires and undoes its side effects the
+    /// same way expiry does. Returns how many entries were removed.
+    /// </summary>
+    public int ClearStatus(StatusEffect status) {
+        List<StatusInfo> cleared = effects.FindAll((t) => { return t.effect == status; });
+        if (cleared.Count == 0) {
+            return 0;
+        }
+        // Entries leave the list before RemoveStatus runs, so it sees that none of this effect
+        // is still running. They all share one effect, so undoing it once is enough.
+        effects.RemoveAll((t) => { return t.effect == status; });
+        RemoveStatus(cleared[0]);
+        return cleared.Count;
+    }
+
     public void AddStatus(StatusInfo stat) {
         if (immunities.Contains(stat.effect)) {
             return;
@@ -79,6 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the unit immune to an effect from now on and ends any entries of it already running.
+    /// </summary>
+    public void AddImmunity(StatusEffect status) {
+        if (!immunities.Contains(status)) {
+            immunities.Add(status);
+        }
+        ClearStatus(status);
+    }
+
+    /// <summary>
+    /// Lets an effect apply again. Removes every listing of it, in case it was listed twice.
+    /// </summary>
+    public void RemoveImmunity(StatusEffect status) {
+        immunities.RemoveAll((e) => { return e == status; });
+    }
+
     public bool HasStatus(StatusEffect status) {
         bool ret = false;
         // True if any entry has that effect, however many share it.
